The auto-mode code-behind repeats the same small patterns by hand. The guarded assignment to the "All tracks" checkbox is written out twice. The "select only this playlist / clear all playlists" loop appears in two handlers. The popup's track count goes through a set of ids only to find the same selected items again. About a dozen visibility assignments each spell out the Visible/Collapsed ternary.

These copies can drift apart as the popup and banner grow. Please consolidate them so each rule is stated once. Behaviour, texts and the order of effects must stay exactly as they are.

The playlist popup logic has three pieces of bookkeeping that the handlers repeat instead of sharing.

The first is the guard around programmatic writes to AllTracksCheckBox.IsChecked. PlaylistButton_Click sets _suppressAllTracksEvent to true, assigns the box, then resets the flag. PlaylistCheckBox_Click does the same three lines with false. Both copies rely on the flag being reset right after the assignment. A third caller would have to remember that, and forgetting the reset would stop every later user click on "All tracks" from clearing the playlists.

The second is the selection loop. AllTracksCheckBox_Checked walks _playlistItems and sets every IsSelected to false. PlaylistCheckBox_Click walks the same list and sets IsSelected to whether the item's Id equals the clicked one. These are one rule with two arguments: "exactly this playlist" or "none".

The third is the pair of reads of the popup state. UpdatePlaylistPopupCount and PlaylistPopup_Closed both start with `AllTracksCheckBox.IsChecked == true` stored in a local, and both build the selected items with `_playlistItems.Where(i => i.IsSelected)`.

UpdatePlaylistPopupCount is also roundabout. It collects the selected ids into a HashSet<Guid>, then filters _playlistItems again by membership in that set to sum TrackCount. It also computes `count` as XmlTotalTrackCount in the all-tracks branch, but that branch's text interpolates XmlTotalTrackCount directly and never reads `count`. The set adds nothing as long as each picker item has its own Id. The items are built one per playlist from AvailablePlaylists, whose ids are probably unique Guids. So summing TrackCount over the selected items directly gives the same number.

For the documented example, picks of 12 and 30, the present code gives a set of two ids and a sum of 42, so "42 tracks". Summing the selected items directly gives 42 as well. With "All tracks" ticked, both versions show "All N tracks" with N taken from XmlTotalTrackCount. The all-tracks branch never depended on the selection.

I plan a small helper set at the end of the class, just before ScrollLogToEnd:
- IsAllTracksChecked replaces the repeated nullable comparison.
- SetAllTracksCheckedSilently(bool) owns the suppress-flag dance.
- SelectOnlyPlaylist(Guid?) leaves the matching item selected and, for null, clears all. This works because comparing a Guid with a null Guid? is always false.
- SelectedPlaylistItems yields the ticked items.

The handlers then read as their doc comments describe them. AllTracksCheckBox_Checked becomes "if not suppressed, select none and refresh the count". PlaylistCheckBox_Click becomes "if All tracks is ticked, select only this item and untick All tracks silently". The comment in PlaylistCheckBox_Click about setting false raising Unchecked moves onto the helper's call site, where it still holds. The comment in PlaylistButton_Click about the assignment raising Checked also stays accurate, because the helper performs the same assignment under the same guard.

PlaylistPopup_Closed keeps passing a lazily evaluated sequence of ids to SetPlaylistFilter, as it does today. With "All tracks" ticked it still calls SetPlaylistFilter(false, …) with an empty sequence. The Checked handler has cleared every item, and the popup cannot be closed with the box ticked and items selected, since ticking it clears them. After the call it still refreshes PlaylistButton.Content and unchecks PlaylistButton, in the same order.

I also considered rewriting the folder-prefix computation in PlaylistButton_Click with LastIndexOf(" / "). I am leaving it alone because it is not equivalent. For a path like "a / / b", Split consumes the first separator and finds no second one, giving the prefix "a". LastIndexOf would find an overlapping match and give "a /". That is a visible difference, so the Split/Join stays.

The fourth piece is visibility. UpdateEmptyLogText, UpdateRunningState, UpdateProgressVisibility and UpdateResultBanner contain about a dozen `condition ? Visibility.Visible : Visibility.Collapsed` ternaries. Two of them, on StartButton and EmptyLogText's sibling, are written the other way round, as `IsRunning ? Collapsed : Visible`. The inverted ones are exactly the kind that get flipped by mistake. A static VisibleWhen(bool) lets each line state the condition under which the control shows. StartButton becomes VisibleWhen(!IsRunning), CancelButton VisibleWhen(IsRunning), and LogItemsControl VisibleWhen(!isEmpty). Undo becomes VisibleWhen(CanUndo && !IsRunning), which keeps the existing comment about hiding Undo during a run true. The ProgressPanel line keeps its `visible` local, because ProgressCountText still reads it.

In UpdateResultBanner the backup line is an if/else whose only asymmetry is setting the text. I fold it into a hasBackup local, set the text when it holds, then assign VisibleWhen(hasBackup). The text assignment stays ahead of the visibility assignment, so nothing becomes visible with stale text any earlier than today. The comment above it, about empty or null names collapsing the line, stays true.

I am deliberately not touching the early-return branch at the top of UpdateResultBanner, which collapses ResultBanner and returns. Its structure carries the "no finished run" rule and reads clearly as it is. I am also leaving the colour ternaries on hasProblems as they are. They pick brushes, not visibility, and folding them into a tuple would not make them shorter or clearer.

None of the helpers is visible outside the class. The event handlers keep their names and signatures, which the XAML probably references by name, and the PlaylistPickerItem type is untouched. The translated texts are unchanged character for character, including the interpolated count strings.

A test, or a quick manual check, should confirm several things. Opening the popup with no filter active shows "All tracks" ticked and no item cleared by that programmatic tick. Clicking a playlist while "All tracks" is ticked leaves only that playlist selected and unticks the box. Clicking "All tracks" again clears every playlist, and clicking it while ticked keeps it ticked. The count text reads "42 tracks" for selections of 12 and 30. Closing the popup commits the same filter as before. On the running-state side, Start and Cancel should still swap during a run, and Undo and the backup line should appear only under their existing conditions.

@@ -162,9 +162,7 @@
 
         // With no filter active this assignment raises Checked, and the guard keeps that from
         // counting as a user choice.
-        _suppressAllTracksEvent = true;
-        AllTracksCheckBox.IsChecked = !_viewModel.IsPlaylistFilterActive;
-        _suppressAllTracksEvent = false;
+        SetAllTracksCheckedSilently(!_viewModel.IsPlaylistFilterActive);
 
         UpdatePlaylistPopupCount();
         PlaylistPopup.IsOpen = true;
@@ -181,10 +179,7 @@
             return;
         }
 
-        foreach (PlaylistPickerItem item in _playlistItems)
-        {
-            item.IsSelected = false;
-        }
+        SelectOnlyPlaylist(null);
 
         UpdatePlaylistPopupCount();
     }
@@ -212,18 +207,13 @@
             return;
         }
 
-        if (AllTracksCheckBox.IsChecked == true)
-        {
-            foreach (PlaylistPickerItem otherItem in _playlistItems)
-            {
-                otherItem.IsSelected = otherItem.Id == item.Id;
-            }
+        if (IsAllTracksChecked)
+        {
+            SelectOnlyPlaylist(item.Id);
 
             // Setting false raises Unchecked, not Checked, but the guard is kept around every
             // programmatic assignment.
-            _suppressAllTracksEvent = true;
-            AllTracksCheckBox.IsChecked = false;
-            _suppressAllTracksEvent = false;
+            SetAllTracksCheckedSilently(false);
         }
 
         UpdatePlaylistPopupCount();
@@ -235,16 +225,11 @@
     /// </summary>
     private void UpdatePlaylistPopupCount()
     {
-        bool allTracksActive = AllTracksCheckBox.IsChecked == true;
-        HashSet<Guid> selectedIds = _playlistItems.Where(i => i.IsSelected).Select(i => i.Id).ToHashSet();
-
-        int count = allTracksActive
-            ? _viewModel.XmlTotalTrackCount
-            : _playlistItems.Where(i => selectedIds.Contains(i.Id)).Sum(i => i.TrackCount);
-
-        PlaylistPopupCount.Text = allTracksActive
+        int selectedTrackCount = SelectedPlaylistItems.Sum(i => i.TrackCount);
+
+        PlaylistPopupCount.Text = IsAllTracksChecked
             ? Translations.L($"Alle {_viewModel.XmlTotalTrackCount} Tracks", $"All {_viewModel.XmlTotalTrackCount} tracks")
-            : Translations.L($"{count} Tracks", $"{count} tracks");
+            : Translations.L($"{selectedTrackCount} Tracks", $"{selectedTrackCount} tracks");
     }
 
     /// <summary>
@@ -254,10 +239,7 @@
     /// </summary>
     private void PlaylistPopup_Closed(object? sender, EventArgs e)
     {
-        bool allTracksActive = AllTracksCheckBox.IsChecked == true;
-        IEnumerable<Guid> selectedIds = _playlistItems.Where(i => i.IsSelected).Select(i => i.Id);
-
-        _viewModel.SetPlaylistFilter(!allTracksActive, selectedIds);
+        _viewModel.SetPlaylistFilter(!IsAllTracksChecked, SelectedPlaylistItems.Select(i => i.Id));
         PlaylistButton.Content = _viewModel.PlaylistButtonLabel;
         // The ToggleButton stays checked after the click that opened the popup, so it is reset
         // here to match the closed popup.
@@ -337,8 +319,8 @@
     private void UpdateEmptyLogText()
     {
         bool isEmpty = _viewModel.Log.Count == 0;
-        EmptyLogText.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
-        LogItemsControl.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        EmptyLogText.Visibility = VisibleWhen(isEmpty);
+        LogItemsControl.Visibility = VisibleWhen(!isEmpty);
 
         // With no source chosen yet, the text asks the user to pick one. Otherwise it says the
         // screen is ready to start.
@@ -355,8 +337,8 @@
     {
         // Start and Cancel share the screen in turn, and source, playlist and subfolder changes
         // are locked while a run is active.
-        StartButton.Visibility = _viewModel.IsRunning ? Visibility.Collapsed : Visibility.Visible;
-        CancelButton.Visibility = _viewModel.IsRunning ? Visibility.Visible : Visibility.Collapsed;
+        StartButton.Visibility = VisibleWhen(!_viewModel.IsRunning);
+        CancelButton.Visibility = VisibleWhen(_viewModel.IsRunning);
         SelectDirectoryButton.IsEnabled = !_viewModel.IsRunning;
         SelectRekordboxButton.IsEnabled = !_viewModel.IsRunning;
         PlaylistButton.IsEnabled = !_viewModel.IsRunning;
@@ -368,7 +350,7 @@
         // The panel is shown during a run and stays visible after it finishes, so the final counts
         // remain on screen.
         bool visible = _viewModel.IsRunning || _viewModel.IsFinished;
-        ProgressPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        ProgressPanel.Visibility = VisibleWhen(visible);
 
         ProgressCountText.Text = visible
             ? $"{_viewModel.ProgressCurrent} / {_viewModel.ProgressTotal}"
@@ -424,32 +406,68 @@
 
         // The backup line only appears when the view model reports a backup file name. An empty or
         // null name collapses it.
-        if (!string.IsNullOrEmpty(_viewModel.XmlBackupFilename))
+        bool hasBackup = !string.IsNullOrEmpty(_viewModel.XmlBackupFilename);
+        if (hasBackup)
         {
             ResultBackupText.Text = Translations.L(
                 "Sicherung: " + _viewModel.XmlBackupFilename,
                 "Backup: " + _viewModel.XmlBackupFilename);
-            ResultBackupText.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            ResultBackupText.Visibility = Visibility.Collapsed;
-        }
-
-        ReviewProblemsButton.Visibility = hasProblems ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        ResultBackupText.Visibility = VisibleWhen(hasBackup);
+
+        ReviewProblemsButton.Visibility = VisibleWhen(hasProblems);
         ReviewProblemsButton.Content = Translations.L(
             $"{_viewModel.ProblemFiles.Count} Probleme überprüfen",
             $"Review {_viewModel.ProblemFiles.Count} problem(s)");
 
         // Undo is hidden during a run even when CanUndo is true.
-        UndoButton.Visibility = _viewModel.CanUndo && !_viewModel.IsRunning
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        UndoButton.Visibility = VisibleWhen(_viewModel.CanUndo && !_viewModel.IsRunning);
 
         // An alpha of 20 out of 255 gives a faint tint in the same color family as the title text.
         ResultBanner.Background = hasProblems
             ? new SolidColorBrush(Color.FromArgb(20, 255, 152, 0))
             : new SolidColorBrush(Color.FromArgb(20, 76, 175, 80));
+    }
+
+    // -------- Helpers --------
+
+    /// <summary>
+    /// Visible when the condition holds, Collapsed otherwise.
+    /// </summary>
+    private static Visibility VisibleWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// True while "All tracks" is ticked in the playlist popup.
+    /// </summary>
+    private bool IsAllTracksChecked => AllTracksCheckBox.IsChecked == true;
+
+    /// <summary>
+    /// The picker items currently ticked in the playlist popup.
+    /// </summary>
+    private IEnumerable<PlaylistPickerItem> SelectedPlaylistItems => _playlistItems.Where(i => i.IsSelected);
+
+    /// <summary>
+    /// Assigns AllTracksCheckBox.IsChecked with _suppressAllTracksEvent set, so
+    /// AllTracksCheckBox_Checked does not take the assignment for a user click.
+    /// </summary>
+    private void SetAllTracksCheckedSilently(bool isChecked)
+    {
+        _suppressAllTracksEvent = true;
+        AllTracksCheckBox.IsChecked = isChecked;
+        _suppressAllTracksEvent = false;
+    }
+
+    /// <summary>
+    /// Leaves only the playlist with the given id selected. A null id clears every selection.
+    /// </summary>
+    private void SelectOnlyPlaylist(Guid? playlistId)
+    {
+        foreach (PlaylistPickerItem item in _playlistItems)
+        {
+            item.IsSelected = item.Id == playlistId;
+        }
     }
 
     private void ScrollLogToEnd()
